The user group list never says how many groups it holds, and an empty result is just a blank grid. A refresh is also unreliable: it converts the groups again but does not hand them to the grid, so the grid can go on showing the previous rows.

Add a footer to the list with the number of groups loaded, or a plain message when there are none. It should be right after every search and every refresh. A refresh must show the newly converted groups without a new search, and leave the user at the same place in the list.

The list has two ways of filling itself. BindData searches, casts the controller's ObjModels into _groups and assigns _groups to gridControl1.DataSource. RefeshDataSource only does the cast, and its own comment says it does not search or rebind. Neither gives the user any statement of what has been loaded.

The refresh path matters most here, because a count is worse than useless if it disagrees with the rows above it. GroupModelListCast takes the list by ref, and the comment on the field warns that _groups may point to a new list afterwards. When that happens, the field has moved on while the grid still holds the list from the last BindData. If I printed _groups.Count under the grid today, a refresh could put a new number beneath old rows.

Take 12 groups on screen, and then a refresh when the controller holds 11 models. If the cast hands back a new list, _groups has 11 entries after the present RefeshDataSource, while the grid's DataSource is still the 12-row list. If the cast refills the same list instead, the grid has the right object but receives no signal from these lines, because a plain List raises no change events. So the footer and the rebinding belong together.

I therefore want one routine, ShowGroups, that does everything following a search: cast, assign the field, assign the DataSource, write the count. BindData becomes the search plus that routine, and RefeshDataSource becomes the routine without the search. With a single path, the rows and the number cannot drift apart.

Inside it I cast into a fresh local list rather than into _groups. Assigning a DataSource that is already the same object may well be ignored by the grid, so a refill in place could still leave stale rows. Clearing DataSource to null first would force the matter, but it unbinds the grid for a moment and probably disturbs more of its state than needed. A new list each time makes the assignment a real change. It also means that if the cast throws, _groups and the grid both keep the previous rows, since neither has been touched yet.

Rebinding has a cost: the new list starts at its first row. For a search that is reasonable, because the result is a different set. For a refresh it would be an annoyance, since someone at the fifth group would be thrown back to the top. I read the position before the rows are replaced and put it back afterwards, using the grid's BindingContext. That is ordinary Windows Forms, and it spares me any reliance on methods of the particular grid. The grid probably keeps its focused row in step with that position, as bound grids normally do, but this is worth checking by hand.

The position is a place in the list and not the identity of a group. With 12 groups and position 4, a refresh down to 11 ends at position 4 again, which is a different group if an earlier one has gone. Following the same group would need a key on GroupModel, and nothing I am working from here establishes which property that would be, so I keep to the place. At the end of the list the setter clamps: position 11 of 12 becomes position 10 of 11. When the old list was empty the position is -1, and I leave the new list at its default. When the new list is empty, setting a position does nothing.

The footer text builds on Info, which the form already uses as the display name for its objects. With Info as "nhóm người dùng", 11 rows read "Tổng số: 11 nhóm người dùng" and no rows read "Không có nhóm người dùng nào". Because Info is read when the text is written, a different value assigned before the search is respected. The number is the count of loaded groups; if the grid offers filtering of its own, the footer does not follow it, which matches what the footer is meant to say. Until the first search the label stays blank, because claiming that there are no groups before looking would be false.

For the control itself I choose a StatusStrip with one label, set up in InitializeComponent the way the designer writes it. A message box on an empty result would interrupt the user, and changing the form's caption could interfere with whatever hosts the form. The strip docks to the bottom by default and goes in as the last child of the form, so docking handles it before the controls in front of it. The inherited split container is probably docked to fill and will give up that height; if it is anchored instead, the layout needs a look.

Both users of the form are affected. The main form creates it as its ListFrm, and the authorization form hands one to a group picker. Both call the parameterless constructor, which keeps its signature, and both get the footer. That is useful in the picker too, where an empty list is just as puzzling. One consequence to check is that a refresh now causes the grid to announce row changes as it rebinds, so any inherited handler on the focused row probably runs again. Restoring the position last should leave it on the right row.

The cast could in principle hand back null through its ref argument. Today that would merely give the grid a null DataSource, so I keep that harmless: the count treats null as zero, and the position lookup returns nothing when there is no list or no binding context.

A test should pin down three things. After a search with 12 models the footer says 12, and after a refresh with 11 the DataSource holds 11 rows, the footer says 11 and no second search has run. A position of 4 survives the refresh, while 11 becomes 10. A result with no models gives the empty message, and a later refresh that has models replaces it with a count.

@@ -2,8 +2,9 @@
  * Shows user groups in the inherited grid, with GroupFrm as the detail form. A UIGroupListCtrl,
  * set in the constructor, performs searches. BindData passes it the current search string, maps
  * its ObjModels into GroupModel rows through Mapper, and makes them the grid's DataSource.
- * RefeshDataSource redoes just the mapping. The Load handler builds the detail form once from
- * BusinessObject and Info.
+ * RefeshDataSource does the same without searching and keeps the current position. A status strip
+ * at the bottom tells how many groups are loaded. The Load handler builds the detail form once
+ * from BusinessObject and Info.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
     {
         #region Members
         private IContainer components;
+        private StatusStrip statusStrip_Group;
+        private ToolStripStatusLabel toolStripStatusLabel_Count;
         /// <summary>
-        /// Initially empty; because Mapper takes it by ref, the field may point to a new list after
-        /// each cast.
+        /// The rows bound to the grid. Initially empty; ShowGroups replaces the list on each cast.
         /// </summary>
         private IList<GroupModel> _groups = new List<GroupModel>();
         #endregion
@@ -46,14 +48,56 @@
         {
             // Search comes first; the cast reads the ObjModels it leaves on the controller.
             _uICtrl.Search(GetSearchString());
-            Mapper.GroupModelListCast(_uICtrl.ObjModels, ref _groups);
-            this.gridControl1.DataSource = _groups;
+            ShowGroups();
         }
 
         protected override void RefeshDataSource()
         {
-            // Does not search or rebind; it only converts the controller's existing models again.
-            Mapper.GroupModelListCast(_uICtrl.ObjModels, ref _groups);
+            // Does not search; it shows the controller's existing models again.
+            BindingManagerBase rows = GetBoundRows();
+            int position = rows == null ? -1 : rows.Position;
+
+            ShowGroups();
+
+            // The new list starts at its first row. Position limits itself to the last row.
+            rows = GetBoundRows();
+            if (rows != null && position >= 0)
+            {
+                rows.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Converts the controller's models, binds them to the grid and updates the footer.
+        /// </summary>
+        private void ShowGroups()
+        {
+            // A new list each time, so that the grid always sees a changed DataSource.
+            IList<GroupModel> groups = new List<GroupModel>();
+            Mapper.GroupModelListCast(_uICtrl.ObjModels, ref groups);
+            _groups = groups;
+            this.gridControl1.DataSource = _groups;
+            ShowGroupCount();
+        }
+
+        /// <summary>
+        /// Writes the number of loaded groups, or a message when there are none, in the footer.
+        /// </summary>
+        private void ShowGroupCount()
+        {
+            int count = _groups == null ? 0 : _groups.Count;
+            this.toolStripStatusLabel_Count.Text = count == 0
+                ? string.Format("Không có {0} nào", Info)
+                : string.Format("Tổng số: {0} {1}", count, Info);
+        }
+
+        /// <summary>
+        /// Position manager of the list in the grid; null when there is nothing to manage.
+        /// </summary>
+        private BindingManagerBase GetBoundRows()
+        {
+            BindingContext context = this.gridControl1.BindingContext;
+            return _groups == null || context == null ? null : context[_groups];
         }
         #endregion
 
@@ -94,6 +138,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.statusStrip_Group = new System.Windows.Forms.StatusStrip();
+            this.toolStripStatusLabel_Count = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStrip_Group.SuspendLayout();
             this.splitContainer_Main.Panel1.SuspendLayout();
             this.splitContainer_Main.Panel2.SuspendLayout();
             this.splitContainer_Main.SuspendLayout();
@@ -101,10 +148,22 @@
             this.splitContainer_List.SuspendLayout();
             this.SuspendLayout();
             // 
+            // statusStrip_Group
+            // 
+            this.statusStrip_Group.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripStatusLabel_Count});
+            this.statusStrip_Group.Name = "statusStrip_Group";
+            this.statusStrip_Group.SizingGrip = false;
+            // 
+            // toolStripStatusLabel_Count
+            // 
+            this.toolStripStatusLabel_Count.Name = "toolStripStatusLabel_Count";
+            // 
             // GroupListFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(859, 514);
+            this.Controls.Add(this.statusStrip_Group);
             this.Name = "GroupListFrm";
             this.Load += new System.EventHandler(this.GroupListFrm_Load);
             this.splitContainer_Main.Panel1.ResumeLayout(false);
@@ -113,7 +172,10 @@
             this.splitContainer_Main.ResumeLayout(false);
             this.splitContainer_List.Panel2.ResumeLayout(false);
             this.splitContainer_List.ResumeLayout(false);
+            this.statusStrip_Group.ResumeLayout(false);
+            this.statusStrip_Group.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
